The sliding banner at the top of the main window cannot be dismissed. The startup message stays up for 20 seconds and clipboard notices for 5 or 10 seconds, covering the top of the drawing. Clicking the banner should send it away at once.

Today the banner only moves on a timer. The startup message scrolls in, then ScrollOut sleeps for its delay (20 seconds for the downloaded message) before raising the label one pixel per step. ShowNotification does the same with 5 or 10 seconds. The label covers the top of the drawing area the whole time, and clicking it does nothing. No click handler is attached in the constructor, and the designer probably does not attach one either.

The file already has a way to stop a running banner. ShowNotification aborts messageThread, ignoring failures in an empty catch, and then starts a new thread. I reuse that pattern. Clicking the label aborts the current messageThread and starts a fresh background thread that calls ScrollOut with a delay of 0. That new thread is stored in messageThread, so a later ShowNotification still aborts it, and the rule that one thread moves the banner at a time still holds. I attach the handler in the constructor next to the line that parks the label off-screen. I also give the label a hand cursor so users can see it is clickable. I prefer this to adding a close button, which would need new controls and layout work.

Edge cases. The label is only clickable while it is on screen, and after a scroll finishes it sits at -Height or -10000, so stray clicks cannot happen. If the user clicks while it is still scrolling in, ScrollOut starts from i = 0, so the label first jumps to y = 0 and then scrolls up. That is harmless. A second click during the dismissal aborts that thread and restarts the scroll-out from 0, which is also harmless. I use 10 ms per step so a dismissal feels quicker than the timed exits. A test should check that a click while the banner is shown leaves the label fully above the top edge shortly afterwards.

Example: the downloaded message is up and the user clicks 5 seconds into its 20-second delay. Today it stays about 15 more seconds and then rises at 30 ms per pixel. With the change, a 30-pixel label starts rising at once and takes 31 steps of 10 ms, about 310 ms.

@@ -40,6 +40,9 @@
             InitializeComponent();
             // Moving the banner to y = -10000 hides it until ScrollIn slides it from -Height to 0.
             this.label_message.Location = new Point(0, -10000);
+            // Clicking the banner dismisses it at once instead of waiting out its delay.
+            this.label_message.Click += new EventHandler(label_message_Click);
+            this.label_message.Cursor = Cursors.Hand;
             CreateSamplesMenus();
 
             this.Text = "Untitled.spiro" + " - " + this.nameString;
@@ -155,6 +158,23 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Stops whatever thread is moving the banner and scrolls it out straight away, one pixel
+        /// every 10 ms. The new thread becomes messageThread so ShowNotification can still abort it.
+        /// </summary>
+        private void label_message_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.messageThread.Abort();
+            }
+            catch { }
+
+            this.messageThread = new Thread(() => ScrollOut(label_message, 0, 10));
+            this.messageThread.IsBackground = true;
+            this.messageThread.Start();
         }
 
         private void ManageMessage()
